Every crater on the moon track has the same profile whatever its size: a smooth bowl with a raised rim. The widest ones, up to 160 units in radius, therefore look like small pits scaled up, and their large floors are empty. Give the big craters a central peak, as real lunar craters have, growing with crater size so that there is no sudden jump between craters with and without one. A peak should never rise above the level the crater was cut into. Small craters, and the crater layout for a given seed, must stay as they are.

The constructor scatters 70 craters with radii interpolated between 20 and 160, and a power of 2.5 pushes most of them towards the small end. The height function then treats them all alike: a parabolic bowl whose depth is 0.22 of the radius, plus a Gaussian rim of 0.08 of the radius. Both terms are proportional to radius, so a 160-unit crater is an exact enlargement of a 20-unit one. Nothing in the profile marks a large impact as different, and its middle is just a wide, smooth dish.

On the real moon, size changes the form: small impacts leave simple bowls, while big ones rebound in the middle and leave a hill. That makes this a third term in the same sum, zero for small radii. I want it there and not as a separate rock mesh set down on the floor, because the terrain then has one source of height, and scenery that reads the ground height probably follows the hill without extra work.

The size rule needs care. A plain switch, with a full peak above some radius and none below, would let two almost equal craters look quite different. I start the peak at a radius of 80 and scale it linearly to full size at 160. With the existing distribution, roughly 29 percent of draws land above 80, so about twenty craters of the 70 get some peak on average, and most of those peaks are modest. I also considered drawing a random peak size per crater, but an extra draw in that loop would shift every later radius and centre, and the layout for an existing seed has to survive. Deriving the peak from the radius alone costs no draws.

Full growth has to coincide with the largest radius the constructor can produce, so the 20 and 160 become named values, with the 160 used in both places. The interpolation receives the same numbers as before, which leaves the radii unchanged while keeping the peak scale tied to the range if someone later widens it.

For the shape I use a squared falloff, (1 - t²)², where t runs from 0 at the centre to 1 at 0.3 of the crater radius. Its slope is zero at both ends, so the summit is rounded and the foot joins the bowl without a crease. A Gaussian like the rim's would also work, but it never quite reaches zero and would need a cutoff of its own; this one ends exactly at its foot, so the rest of the bowl and the whole rim keep their present heights. At full growth the peak is 0.14 of the radius, which is less than the bowl's 0.22, so within a single crater the summit always stays below the surrounding level.

Some values make this concrete. At the centre of a 160-unit crater the rim term is negligible, and today the height is -35.2; with a full peak of 22.4 it becomes -12.8. A 120-unit crater is half grown: its centre goes from -26.4 to -18, since the peak adds 8.4. Halfway down that peak's flank, at 0.15 of the radius, the falloff is 0.5625, so the height moves from about -25.8 to about -21.1. A 60-unit crater stays at -13.2 in the middle.

Overlaps need no special handling. Heights are summed across craters already, so a pit landing on a larger crater's peak simply bites into it, and two peaks close together add up as bowls and rims do. The one thing that stops being true is the remark that a 100-unit crater is 22 deep in the middle, because such a crater now gets a 3.5-unit peak. I move that example to a 60-unit crater, and the description of the crater list has to mention peaks too.

A test should pin four things: no contribution at a radius of 80 or below, none from 0.3 of the radius outwards, a centre at -0.08 of the radius for a 160-unit crater, and identical crater centres and radii for a fixed seed. The scenery tests already build this world for the Tranquility track; whether any of their placement checks depend on exact ground heights still has to be checked.

@@ -13,12 +13,24 @@
         private const float LightSpacing = 60f;
         private const int MaxLights = 200;
 
+        // The range of crater radii in world units.
+        private const float MinCraterRadius = 20f;
+        private const float MaxCraterRadius = 160f;
+
+        // Craters wider than this have a central peak, which reaches its full size at
+        // MaxCraterRadius.
+        private const float PeakMinRadius = 80f;
+        // Height and foot of a full peak as shares of the crater radius. The height stays under
+        // the bowl's depth of 0.22, so a summit never rises above the ground around the crater.
+        private const float PeakHeight = 0.14f;
+        private const float PeakReach = 0.3f;
+
         private readonly Material regolith;
         private readonly Material darkRock;
         private readonly Material hull;
         /// <summary>
         /// Each crater is stored as a centre on the x/z plane and a radius in world units;
-        /// CraterHeight sums every entry, so overlapping craters stack their bowls and rims.
+        /// CraterHeight sums every entry, so overlapping craters stack their bowls, rims and peaks.
         /// </summary>
         private readonly List<(Vector2 centre, float radius)> craters = new List<(Vector2, float)>();
 
@@ -35,7 +47,8 @@
             for (int i = 0; i < 70; i++)
             {
                 // lots of small pits with a few big craters, the way the moon actually is
-                float radius = Mathf.Lerp(20f, 160f, Mathf.Pow((float)rng.NextDouble(), 2.5f));
+                float radius = Mathf.Lerp(MinCraterRadius, MaxCraterRadius,
+                                          Mathf.Pow((float)rng.NextDouble(), 2.5f));
                 // Centres fall in x from -1500 to 2100 and z from -1400 to 2000, so the field is
                 // not centred on the origin.
                 craters.Add((new Vector2(-1500f + (float)rng.NextDouble() * 3600f,
@@ -52,7 +65,25 @@
         protected override int Ground(Vector3 normal, float y, float a) =>
             normal.y > 0.8f ? 0 : 1;
 
-        // Bowls where the craters are, the edge standing up as a rim.
+        // The hill in the middle of a big crater, where the floor rebounded after the impact;
+        // d is the distance from the centre in crater radii.
+        private static float CentralPeak(float d, float radius)
+        {
+            if (radius <= PeakMinRadius || d >= PeakReach)
+            {
+                return 0f;
+            }
+            // Growing with the radius avoids a jump between craters with and without a peak.
+            float growth = Mathf.InverseLerp(PeakMinRadius, MaxCraterRadius, radius);
+            // The squared falloff is level at the summit and at the foot, so the peak runs into
+            // the bowl without a crease.
+            float t = d / PeakReach;
+            float fall = 1f - t * t;
+            return radius * PeakHeight * growth * fall * fall;
+        }
+
+        // Bowls where the craters are, the edge standing up as a rim and the big ones with a
+        // peak in the middle.
         private float CraterHeight(float x, float z)
         {
             float h = 0f;
@@ -66,12 +97,12 @@
                     continue;
                 }
                 // The bowl is a parabola whose depth is 0.22 of the radius at the centre and 0 at
-                // the rim; a 100-unit crater is 22 deep in the middle.
+                // the rim; a 60-unit crater, too small for a peak, is 13.2 deep in the middle.
                 float bowl = d < 1f ? -(1f - d * d) * radius * 0.22f : 0f;
                 // The rim is a Gaussian ridge peaking at 0.08 of the radius when d is 1, about 8
                 // units for a radius of 100, and it falls to about 0.07 of that peak by d = 1.3.
                 float rim = Mathf.Exp(-Mathf.Pow((d - 1f) / 0.18f, 2f)) * radius * 0.08f;
-                h += bowl + rim;
+                h += bowl + rim + CentralPeak(d, radius);
             }
             return h;
         }
